The button image set covers a close button, an overflow button and a drop-down arrow. A panel that can be closed has no matching image for enlarging to full size or going back to normal size. Each caller that wants that control would have to draw its own glyph, and it would not match the rounded, gradient-filled look of the close button.

Add a maximise button and a restore button, each in the normal and flash colour pairs, built once and shared like the existing images. The pixel-drawn glyphs should be crisp at 12x12. The existing images must not change.

The class builds every button image once, in its static constructor, and hands the shared bitmaps out through static read-only properties. Close and overflow are each built twice from one function. The first call uses the normal white-to-grey gradient c0/c1 and the second uses the flash white-to-dark gradient c2/c3. The background comes from fill, which clips a vertical LinearGradientBrush to a RoundRect of radius 2 and then outlines that shape in black. After that, each mk function draws its glyph.

The gap is in what the set offers. The plot area draws CloseButton at Width - 14, centred vertically, so the program already uses a title-strip button for closing a panel. Nothing here supports the other usual window control, which enlarges a panel and later puts it back. The natural home for those images is this class. They can share the same rounded background and the same normal and flash pairing, so a maximise button placed next to the close button looks like part of the same family.

I want two glyphs. Maximise is a single window outline with a thicker top edge. Restore is two overlapping smaller windows. Each needs a normal and a flash version, which makes four new bitmaps. They follow the existing pattern exactly: private static 12x12 Format32bppArgb fields, one constructor call per bitmap with c0/c1 or c2/c3, and one public property per field. The property names mirror the current ones, with MaximizeButton, FlashMaximizeButton, RestoreButton and FlashRestoreButton next to CloseButton and FlashCloseButton.

I will draw the glyphs pixel by pixel and not with Graphics.DrawRectangle. fill sets SmoothingMode.HighQuality on the Graphics, so a one-pixel pen on integer coordinates is anti-aliased and bleeds over two rows and columns. For the diagonal cross of the close button that softening is acceptable. For the straight edges of a window outline at this size it would give a grey, fuzzy box. The overflow chevrons and the drop-down triangle already avoid this by calling SetPixel through stipple, so doing the same keeps the new glyphs as sharp as those.

The existing stipple(b,x,y,n) already draws a solid horizontal run of n black pixels starting at x on row y. A window outline needs two such runs plus two vertical edges. I will add a small box helper that takes inclusive corners (x0,y0) and (x1,y1). It draws the top and bottom rows with stipple using a length of x1 - x0 + 1, then sets the left and right pixels on every row strictly between y0 and y1. Inclusive corners match how the cross in mkCloseButton is described, from (3,3) to (8,8). They also match the "0..11 are inclusive" convention that fill states. The title bar is a second solid row just under the top edge, drawn with the same stipple call.

For maximise I centre the glyph the same way the cross is centred: box(b,3,3,8,8) and then stipple(b,3,4,6). With these values, rows 3 and 4 are black from x 3 to x 8, which is six pixels each. Row 8 is black over the same span. Columns 3 and 8 are black on rows 5 to 7. Pixels such as (4,6) or (6,7) stay inside the window and show the gradient. The whole glyph sits between 3 and 8 on both axes, exactly the square the close cross uses, so the two buttons read as a pair.

Restore needs more thought because the windows overlap. The back window is box(b,5,2,9,6) with its title row from stipple(b,5,3,5). The front window is box(b,2,5,6,9) with its title row from stipple(b,2,6,5). Their rectangles share only x 5..6, y 5..6. In that square the front window draws (5,5) and (6,5) as its top edge. It draws (5,6) as its title row and (6,6) as its title row and right edge. So the back window's lines can only land where the front window also draws black. The front window's clear interior is x 3..5, y 7..8, and the back window never draws there. Because of this I need no step that clears pixels under the front window. Draw order does not matter, since both windows only set black pixels.

I also checked the bounds against the rounded background. RoundRect(0,0,11,11,2) puts its corner arcs in 4x4 boxes at the bitmap corners. The extreme glyph pixels (9,2) and (2,9) sit at the centres of the top-right and bottom-left arcs, inside the filled shape, so no glyph pixel falls on or outside the outline. The overflow glyph already reaches x = 4 + 5 = 9 and row 8, and the drop-down reaches x 8. Using 2..9 keeps a one-pixel margin inside the black border on every side.

Another option is to give mkDropDown a flash partner or to generalise stipple. Neither meets the need. The missing piece is the glyph itself, not a new state for an existing one. I also considered one mk function with a flag choosing maximise or restore. Separate mkMaximizeButton and mkRestoreButton functions match how close and overflow each have their own builder, and each stays a few readable lines.

Nothing existing changes. The five current fields, their construction order and their properties stay as they are. RoundRect keeps its signature and behaviour, so the legend's call with radius 3 and the drop-down image it draws are unaffected. The close button the plot area draws is also unchanged. The new bitmaps are built after the existing ones in the static constructor. SetPixel on a bitmap that also has a live Graphics is already done by mkOverflowButton, so the new functions rely on nothing the file does not already rely on. Like the existing builders, they do not dispose their Graphics, and I keep that style rather than mixing a clean-up change into this feature.

The file's header comment lists the buttons it builds, so it has to name maximise and restore alongside close and overflow as normal and flash pairs. Its statement that glyphs are drawn with lines or single pixels stays true. The new functions each get a short comment giving their coordinates, as mkCloseButton and mkDropDown do. For restore, that comment explains why the overlap needs no clearing. The box helper's comment says that both corners are inclusive.

As for edge cases, box assumes x0 <= x1 and y0 <= y1, and every call here passes fixed, ordered values. A degenerate box with y1 = y0 + 1 would simply skip the vertical loop and still draw both rows correctly. None of the calls use one, but the helper does not break on it. All coordinates are constants inside 0..11, so SetPixel cannot go out of range.

A test should load each of the four new properties and check several things. Each bitmap should be 12x12 and a distinct instance, and repeated reads should return the same instance, as the existing properties do. For maximise, every pixel of rows 3 and 4 from x 3 to 8 should be opaque black, and (5,6) should not be black. For restore, (9,2), (2,9), (5,5) and (6,6) should be black, and the front interior pixel (4,8) should not be black. The normal and flash versions of each glyph should differ only in background pixels, with their black pixels in identical positions.

@@ -1,9 +1,9 @@
 /*
  * Builds small 12x12 button images once, in the static constructor, and hands out the same shared
- * bitmaps through its properties. These are close and overflow buttons in a normal and a flash
- * colour pair, plus a drop-down arrow. The shared background is a rounded rectangle with radius 2,
- * filled with a vertical gradient and outlined in black. Glyphs are drawn on top with lines or
- * single pixels.
+ * bitmaps through its properties. These are close, overflow, maximise and restore buttons in a
+ * normal and a flash colour pair, plus a drop-down arrow. The shared background is a rounded
+ * rectangle with radius 2, filled with a vertical gradient and outlined in black. Glyphs are drawn
+ * on top with lines or single pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +23,14 @@
 	private static Bitmap foverflowButton = new
 		Bitmap(12,12,PixelFormat.Format32bppArgb);
 	private static Bitmap dropDownButton = new
+		Bitmap(12,12,PixelFormat.Format32bppArgb);
+	private static Bitmap maximizeButton = new
+		Bitmap(12,12,PixelFormat.Format32bppArgb);
+	private static Bitmap fmaximizeButton = new
+		Bitmap(12,12,PixelFormat.Format32bppArgb);
+	private static Bitmap restoreButton = new
+		Bitmap(12,12,PixelFormat.Format32bppArgb);
+	private static Bitmap frestoreButton = new
 		Bitmap(12,12,PixelFormat.Format32bppArgb);
 
 	static Visuals()
@@ -39,6 +47,10 @@
 		mkOverflowButton(overflowButton,c0,c1);
 		mkOverflowButton(foverflowButton,c2,c3);
 		mkDropDown(dropDownButton);
+		mkMaximizeButton(maximizeButton,c0,c1);
+		mkMaximizeButton(fmaximizeButton,c2,c3);
+		mkRestoreButton(restoreButton,c0,c1);
+		mkRestoreButton(frestoreButton,c2,c3);
 		}
 
 	public static Bitmap CloseButton { get { return closeButton; } }
@@ -46,6 +58,10 @@
 	public static Bitmap OverFlowButton { get { return overflowButton; } }
 	public static Bitmap FlashOverFlowButton { get { return foverflowButton; } }
 	public static Bitmap DropDownButton { get { return dropDownButton; } }
+	public static Bitmap MaximizeButton { get { return maximizeButton; } }
+	public static Bitmap FlashMaximizeButton { get { return fmaximizeButton; } }
+	public static Bitmap RestoreButton { get { return restoreButton; } }
+	public static Bitmap FlashRestoreButton { get { return frestoreButton; } }
 
 	private static void mkCloseButton(Bitmap b, Color c1, Color c2)
 		{
@@ -73,6 +89,29 @@
 		stipple(b,x,y); x--; y++;
 		stipple(b,x,y); x--; y++;
 		stipple(b,x,y);
+		}
+
+	private static void mkMaximizeButton(Bitmap b, Color c1, Color c2)
+		{
+		Graphics g = Graphics.FromImage(b);
+		fill(g,c1,c2);
+		// A single window from (3,3) to (8,8), the same square the close cross uses. Rows 3 and 4
+		// are both solid, giving it a two-pixel title bar so it reads as a window, not a box.
+		box(b,3,3,8,8);
+		stipple(b,3,4,6);
+		}
+
+	private static void mkRestoreButton(Bitmap b, Color c1, Color c2)
+		{
+		Graphics g = Graphics.FromImage(b);
+		fill(g,c1,c2);
+		// Two overlapping 5x5 windows, each with a two-pixel title bar. The back one spans (5,2)
+		// to (9,6) and the front one (2,5) to (6,9). They share only x 5..6, y 5..6, which is
+		// outline or title bar of the front window, so the back window never shows inside it.
+		box(b,5,2,9,6);
+		stipple(b,5,3,5);
+		box(b,2,5,6,9);
+		stipple(b,2,6,5);
 		}
 
 	private static void mkDropDown(Bitmap b)
@@ -106,6 +145,19 @@
 			{
 			b.SetPixel(x,y,Color.Black);
 			x++;
+			}
+		}
+
+	private static void box(Bitmap b, int x0, int y0, int x1, int y1)
+		{
+		// Outlines the rectangle with corners (x0,y0) and (x1,y1), both inclusive, pixel by pixel
+		// so the edges stay sharp instead of being smoothed across two pixels.
+		stipple(b,x0,y0,x1-x0+1);
+		stipple(b,x0,y1,x1-x0+1);
+		for (int y = y0+1; y < y1; y++)
+			{
+			b.SetPixel(x0,y,Color.Black);
+			b.SetPixel(x1,y,Color.Black);
 			}
 		}
 
